The QR code on the share dialog is always drawn at the same fixed scale, so the size of the picture depends on how long the join link is and never on the room the screen has for it. On a small display it has to be shrunk and on a large one stretched, which blurs the edges a scanner relies on. Let a screen say how wide the code should be, both before the dialog loads and later when its space changes, and never draw wider than asked where that is possible. Screens that ask for nothing must get today's picture.

CreateQRCode encodes ShareableLink at error correction level Q and then calls GetGraphic( 20 ). That literal is the only thing that decides the resolution of the image. The number of modules comes from the link, so the width of the PNG is the module count times twenty. A longer link gives a wider picture, and the screen that shows it has no say. The view model offers QRCodeImage as finished bytes and nothing that describes or influences its dimensions.

This matters because a QR code is a grid of hard-edged squares. If a view scales the bitmap by a fraction, module borders land between pixels and get smoothed. The Android screen decodes QRCodeImage in full and hands the bitmap to an ImageView, so any mismatch between image and view is probably settled by scaling there. Drawing with a whole number of pixels per module, chosen to suit the space, avoids most of that, and the view model is the place that holds the encoded code.

The simplest option would be to expose the pixels per module directly. I decide against it, because a screen knows its width in pixels but not how many modules the link needs. It would have to guess, and the guess would go wrong as soon as the link grew. Asking for a width and deriving the scale here keeps the knowledge of the grid in one class. So I add PreferredQRCodeSize, an integer width in pixels, where zero or less means that no size is asked for.

The scale is the preferred width divided by the number of rows in ModuleMatrix, with integer division. Rounding down guarantees that the image does not exceed the request whenever at least one pixel per module fits. Below that, Math.Max holds the scale at one, since zero pixels per module is not an image at all. As I understand QRCoder, the matrix already includes the blank margin around the code, and GetGraphic draws that margin, so the row count is the right divisor. That still has to be checked against the library version in use.

Take a link whose matrix has 33 rows. Today it gives 33 times 20, a 660 pixel square, whatever the screen looks like. With PreferredQRCodeSize at 400 the new lines compute 400 / 33, which is 12, and draw 396 pixels. With the property left at zero they return DefaultQRCodePixelsPerModule, which is 20, and the image is 660 pixels as before. A request of 20 divides to zero, is raised to one, and gives 33 pixels, the single case where the result is wider than asked.

A longer link with 45 rows shows the other half of the problem. Today it comes out at 900 pixels, so two rounds shared from the same phone can give pictures of different sizes. With a request of 400 the scale becomes 8 and the image 360 pixels. The two links then land at 396 and 360, both inside the space, instead of at 660 and 900. They are not identical, but exact equality would need fractional modules, which is the very thing I want to avoid.

Setting a property before loading covers only the first drawing. A screen can rotate or be resized while the dialog is open, so there is also a ResizeQRCode method that stores the new width and redraws. Calling CreateQRCode again for this would encode the same link a second time, and with an empty link it would raise the error alert merely because the layout changed. I therefore keep the encoded QRCodeData in a field and separate drawing from encoding. CreateQRCode does both, while ResizeQRCode only draws.

ResizeQRCode can arrive while the dialog is still loading. At that point the encoded data is null, so the method just remembers the width, and CreateQRCode reads it once the link is there. The same path covers a link that never arrives: there is no code to redraw and no extra alert. The method repaints only when Initialized is true, because InitializeAsync calls UpdateUI itself after setting that flag. A resize that falls exactly while the first image is being drawn on another thread could still be overtaken by it. A screen that already knows its width should set the property before loading.

A layout callback is the likely caller, and UpdateUI may itself cause another layout pass. Without care that could turn into a loop of redraws. I remember the scale the current image was drawn at and return early when the new width leads to the same one. With 33 rows, going from 400 to 410 still yields 12, so nothing is drawn or repainted. Going to 1000 yields 30, a 990 pixel image, and the screen is updated once. That comparison belongs in ResizeQRCode only; CreateQRCode always draws, because its link may be new even if the scale is not.

Treating zero as "no preference" is deliberate. An Android view that has not been laid out reports a width of zero, and squeezing the code to one pixel per module in that situation would be the worst possible answer. Negative values take the same route. Passing zero to ResizeQRCode later also brings back the default scale, so no separate reset is needed.

For existing callers nothing changes. The Android screen sets only its two view managers when it builds the view model, so PreferredQRCodeSize stays zero and QRCodeImage is produced at scale 20 with the same link and correction level. The empty-link branch is left alone. The comment that describes a fixed twenty pixels and a 500 by 500 example no longer holds for every case, so it gives way to one that explains the division, and the twenty moves into a named constant.

Tests should decode the PNG width instead of trusting the arithmetic. I want one for the default, equal to twenty times the row count, one for a request that does not divide evenly, and one for a request smaller than the row count. On ResizeQRCode they should pin that a call before loading raises no alert and is honoured by the first drawing, that an unchanged scale triggers no UpdateUI, and that a changed one triggers exactly one after initialization.

@@ -15,10 +15,19 @@
 public class ShareRoundViewModel : RequiredBaseViewModel
 {
     public const string TooltipCacheKey = "ShareRoundTooltipShown";
+    // Pixels per QR module when the screen asks for no particular size.
+    public const int DefaultQRCodePixelsPerModule = 20;
     public bool Initialized;
+    // The encoded link, kept so the image can be redrawn at another size without encoding again.
+    private QRCodeData qrCodeData;
+    // The scale QRCodeImage was last drawn at.
+    private int qrCodePixelsPerModule;
     public required IShareRoundViewManager ViewManager { get; set; }
     public string ShareableLink { get; set; } = string.Empty;
     public byte[] QRCodeImage { get; set; }
+    // Width in pixels that the QR image should fit in; zero or less keeps the default scale. Set it
+    // before Initialize, and use ResizeQRCode once the dialog is open.
+    public int PreferredQRCodeSize { get; set; }
     public bool RoundIsPubliclyJoinable { get; set; }
     public bool ShouldShowTooltip { get; set; } = true;
     public string RoundDescription { get; set; } = string.Empty;
@@ -44,7 +53,7 @@
 
         await Task.WhenAll( taskList );
 
-        // Build QR Code based on Deep Link
+        // Build QR Code based on Deep Link, at the size the screen has asked for by now
         CreateQRCode();
 
         // Set after the first full update, so later status changes in UpdateRoundPublicStatusAsync
@@ -69,7 +78,8 @@
         cache.InsertObject( TooltipCacheKey, false );
     }
 
-    // Builds a QR Code image based on the deep link URL
+    // Builds a QR Code image based on the deep link URL, sized to fit
+    // PreferredQRCodeSize if one is set
     public virtual void CreateQRCode()
     {
         // An empty link gives no QR image, and QRCodeImage stays null.
@@ -80,12 +90,31 @@
         }
 
         // Error correction level Q lets the code still scan with part of it damaged.
-        PngByteQRCode generator = new( new QRCoder.QRCodeGenerator()
-            .CreateQrCode( ShareableLink, QRCoder.QRCodeGenerator.ECCLevel.Q ) );
-
-        // Each QR module is drawn 20 pixels wide, so a code 25 modules wide becomes a 500 by 500
-        // image.
-        QRCodeImage = generator.GetGraphic( 20 );
+        qrCodeData = new QRCoder.QRCodeGenerator()
+            .CreateQrCode( ShareableLink, QRCoder.QRCodeGenerator.ECCLevel.Q );
+
+        DrawQRCode();
+    }
+
+    // Picks how many pixels wide each module of the encoded QR Code is drawn
+    private int GetQRCodePixelsPerModule()
+    {
+        // A view that is not laid out yet reports a width of zero, which must not shrink the code.
+        if ( PreferredQRCodeSize <= 0 )
+        {
+            return DefaultQRCodePixelsPerModule;
+        }
+
+        // The matrix has one row per module, blank margin included. Rounding down keeps the image
+        // within the preferred size, but a module can never be narrower than one pixel.
+        return Math.Max( 1, PreferredQRCodeSize / qrCodeData.ModuleMatrix.Count );
+    }
+
+    // Draws the encoded QR Code into QRCodeImage
+    private void DrawQRCode()
+    {
+        qrCodePixelsPerModule = GetQRCodePixelsPerModule();
+        QRCodeImage = new PngByteQRCode( qrCodeData ).GetGraphic( qrCodePixelsPerModule );
     }
 
     // Asynchronously updates the round public status state and updates the UI
@@ -169,6 +198,34 @@
         // user
         ViewManager.UpdateUI();
         ViewManager.IsBusy( false );
+    }
+
+    // Redraws the QR Code to fit a new width in pixels, for when the space
+    // on the screen changes. Zero or less goes back to the default scale
+    public virtual void ResizeQRCode( int preferredSize )
+    {
+        PreferredQRCodeSize = preferredSize;
+
+        // Nothing is encoded yet, so there is nothing to redraw; CreateQRCode picks up the size.
+        if ( qrCodeData == null )
+        {
+            return;
+        }
+
+        // Nearby sizes often round down to the same scale. Stopping here also keeps a repaint that
+        // triggers another layout pass from looping.
+        if ( GetQRCodePixelsPerModule() == qrCodePixelsPerModule )
+        {
+            return;
+        }
+
+        DrawQRCode();
+
+        // Until the first full update is done, InitializeAsync repaints the screen itself.
+        if ( Initialized )
+        {
+            RunOnUiThread( ViewManager.UpdateUI );
+        }
     }
 
     // Invoked when the publicity of the Round could not be toggled
